The feature names are grouped by version only through regions and comments, so code cannot ask which version a feature belongs to, or whether a given version already has it. The version values are strings, and comparing them as text puts "9.2" after "10.1". We want code to be able to ask both questions, for features and for sub-features, with a sub-feature always asked for under its parent. Versions must be ordered by number. An unknown name has no version and counts as unavailable. Every existing constant keeps its name and value.

The class holds two kinds of constants, version strings and feature names, and the only thing tying one to the other is layout. The summary above Version_9_2 says so outright: each version constant heads the feature names in the region that follows it. A person reading the source can work out the version of a feature from that. Running code cannot, because regions and comments vanish at compile time and a feature constant is just a string with no link back to its version.

Anyone who needs that link today has to write it down again elsewhere, as a pair of constants chosen by hand. The pair can be wrong without anything noticing. The knowledge belongs beside the constants, so I want this class to answer the question itself.

The second half of the problem is ordering. The version constants are strings such as "9.2", "10.1" and "12.1", and the natural question is whether a feature is there in version X, which needs a less-than-or-equal test. An ordinal string comparison looks at the first character, so "9.2" sorts above "10.1", and the oldest version in the set comes out as the newest. Whoever writes that check by hand is likely to fall into this, which is a good reason to write it once here.

My approach is a small list of feature constants directly under each version constant, and two tables built from those lists. Putting each list next to its version means somebody who starts a new version region sees the pattern at once. One big list at the bottom of the class would work equally well at run time, but it would be far from the constants and easier to forget.

I considered reflection: walk the constant fields in declaration order and treat every Version_ field as the start of a group. That avoids repeating names, but it rests on the order in which reflection returns fields, which the platform does not guarantee, and on naming prefixes. Explicit lists are duller, yet the compiler checks every name in them.

I also considered turning the constants into objects that carry their version. That would break the existing contract, since the class summary describes plain identifiers compared as strings, and other code probably uses them where a constant is required. Keeping every constant as it stands and building the lookup around them is the compatible route.

Sub-features need separate care. The comment on SubFeatureName_UltraGanttView_TaskSettings says its value, "TaskSettings", is distinct from top-level names only within its parent. If I put it in the same flat table as the features, a later top-level feature with that value would collide with it, and asking for "TaskSettings" alone would give an answer that ignores the scope. So the sub-feature table is keyed by parent first and then by sub-feature name, and the question always takes both. GanttView Custom Columns Sorting gets the same treatment under FeatureName_GanttViewCustomColumns, even though its own value is long enough to be unlikely to clash.

For ordering I use the platform's Version class, which parses each part as a number. It also does the sensible thing with a longer version: "10.1.5.0" compares as later than "10.1", so a caller holding a full four-part version gets the expected answer for a feature from 10.1. A string that is not a valid version, such as "10" with no minor part, makes the constructor throw. I leave that alone, because a malformed version is a mistake in the caller and a quiet false would hide it.

Take FeatureName_ColumnMovingIndicators and version "10.1". Under the present lines there is nothing to call, and a hand-written ordinal comparison of "9.2" with "10.1" says that 9.2 is the later one, so the feature looks missing from 10.1. With the lookup, the feature resolves to "9.2", the two versions compare as 9.2 and 10.1, and IsFeatureAvailable returns true. Asking for the same feature in "9.1" returns false.

Take next the sub-feature "TaskSettings". GetSubFeatureVersion with FeatureName_UltraGanttView and that value returns "10.1". GetFeatureVersion with "TaskSettings" alone returns null, because the name means nothing at the top level, and the same sub-feature asked for under FeatureName_GanttViewCustomColumns returns null as well. Both availability checks treat null as not available, so an unknown name gives false for any well-formed or malformed version.

One technical trap is the order of static initialization. C# runs static field initializers in textual order, so a table declared above the lists would be built while those lists are still null. The lookup region therefore sits after the Available Features region, with a comment saying why, since moving it up would look harmless to someone tidying the file. The constants are not affected, because a const is folded into the code that uses it and does not trigger the initializer.

The tables use Add and not the indexer, so two names in one table with the same value fail loudly on the first lookup. That suits a class whose values act as keys: a silent overwrite would assign a feature to the wrong version. The comparer is StringComparer.Ordinal, which is already the default behaviour for string keys but spells out the exact matching the class summary describes, including case and spaces.

The cost is that a new feature must now be written in two places, once as a constant and once in the list for its version. I accept that and say so in the comment on Version_9_2. Forgetting the second step makes the feature look unknown, not misdated, and a test can catch it. The class summary needs widening too, because the class no longer holds constants alone and because versions are compared by number when they are ordered.

A test should pin down one feature from each of the seven versions, the 9.2 against 10.1 ordering, a feature being available in its own version and unavailable in the one before, both sub-features under the right and the wrong parent, and an unknown name giving null and false. The most useful one uses reflection in the test project to collect every FeatureName_ constant and asserts that each has a version, which covers the forgotten list entry.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     /// <summary>
-    /// Feature and version name constants. The values are plain identifiers compared as strings, so
-    /// changing one changes the key it matches.
+    /// Feature and version name constants, and the lookup from a feature to its version. The values
+    /// are plain identifiers compared as strings, so changing one changes the key it matches. Only
+    /// the availability checks order versions, and they do so by number.
     /// </summary>
     internal static class FeatureInfo
     {
@@ -11,10 +15,22 @@
         #region Version 9.2
 
         /// <summary>
-        /// Each version constant heads the feature names in the region that follows it.
+        /// Each version constant heads the feature names in the region that follows it. The list
+        /// below each version constant repeats those names for the lookup, so a new feature has to
+        /// be entered there as well.
         /// </summary>
         internal const string Version_9_2 = "9.2";
 
+        private static readonly string[] Features_9_2 = new string[]
+        {
+            FeatureName_ColumnMovingIndicators,
+            FeatureName_ControlContainerEditor,
+            FeatureName_RowSelectorStateSpecificImages,
+            FeatureName_UltraTilePanel,
+            FeatureName_UltraTimeLineView,
+            FeatureName_CellActiveAppearance
+        };
+
         #region ColumnMovingIndicators
 
         internal const string FeatureName_ColumnMovingIndicators = "ColumnMovingIndicators";
@@ -56,6 +72,15 @@
         #region Version 10.1
 
         internal const string Version_10_1 = "10.1";
+
+        private static readonly string[] Features_10_1 = new string[]
+        {
+            FeatureName_AutoSuggestFilterMode,
+            FeatureName_UltraGanttView,
+            FeatureName_UltraSplitter,
+            FeatureName_ActivityIndicator,
+            FeatureName_UltraMessageBox
+        };
 
         #region Filter Mode Auto Suggest
 
@@ -97,6 +122,11 @@
         /// </summary>
         internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
+        private static readonly string[] SubFeatures_UltraGanttView = new string[]
+        {
+            SubFeatureName_UltraGanttView_TaskSettings
+        };
+
         #endregion // SubFeature - TaskSettings
 
         #endregion // UltraGanttView SubFeatures
@@ -106,6 +136,14 @@
         #region Version 10.2
 
         internal const string Version_10_2 = "10.2";
+
+        private static readonly string[] Features_10_2 = new string[]
+        {
+            FeatureName_UltraGanttView_TaskWorkingHourMode,
+            FeatureName_UltraFormManager,
+            FeatureName_RuntimeDialogRestyling,
+            FeatureName_TimeSpanEditor
+        };
 
         #region FeatureName_UltraGanttView_TaskWorkingHourMode
 
@@ -137,6 +175,13 @@
 
         internal const string Version_10_3 = "10.3";
 
+        private static readonly string[] Features_10_3 = new string[]
+        {
+            FeatureName_Office2010BackStage,
+            FeatureName_Editors_WindowsMessages,
+            FeatureName_Office2010Ribbon
+        };
+
         #region Office2010BackStage
 
         internal const string FeatureName_Office2010BackStage = "Office2010BackStage";
@@ -161,6 +206,15 @@
 
         internal const string Version_11_1 = "11.1";
 
+        private static readonly string[] Features_11_1 = new string[]
+        {
+            FeatureName_IGWord,
+            FeatureName_WinGridWordWriter,
+            FeatureName_RibbonCustomizaton,
+            FeatureName_FormattedTextWordWriter,
+            FeatureName_IGWordDOM
+        };
+
         #region IGWord
 
         internal const string FeatureName_IGWord = "IGWord";
@@ -197,6 +251,15 @@
 
         internal const string Version_11_2 = "11.2";
 
+        private static readonly string[] Features_11_2 = new string[]
+        {
+            FeatureName_WinGridAsynchronousExporting,
+            FeatureName_ExcelAdditions,
+            FeatureName_GanttViewCustomColumns,
+            FeatureName_ExcelShapesSupport,
+            FeatureName_IGGrammar
+        };
+
         #region WinGridAsynchronousExporting
 
         /// <summary>
@@ -234,6 +297,11 @@
 
         internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
 
+        private static readonly string[] SubFeatures_GanttViewCustomColumns = new string[]
+        {
+            SubFeatureName_GanttViewCustomColumns_Sorting
+        };
+
         #endregion // SubFeature_GanttViewCustomColumns_Sorting
 
         #endregion // Version 11.2
@@ -242,6 +310,17 @@
 
         internal const string Version_12_1 = "12.1";
 
+        private static readonly string[] Features_12_1 = new string[]
+        {
+            FeatureName_GanttViewPrinting,
+            FeatureName_WinGridExternalSummaryCalculations,
+            FeatureName_ExcelTables,
+            FeatureName_ExcelCellFormats,
+            FeatureName_ExcelGetCellByName,
+            FeatureName_WinGridEmptyMessage,
+            FeatureName_WinGridExternalFiltering
+        };
+
         #region GanttViewPrinting
 
         internal const string FeatureName_GanttViewPrinting = "UltraGanttView Printing";
@@ -287,6 +366,97 @@
         #endregion // Version 12.1
 
         #endregion // Available Features
+
+        #region Feature Lookup
+
+        // Static fields are initialized in textual order, so these tables have to stay below the
+        // lists they are built from.
+        private static readonly Dictionary<string, string> featureVersions = CreateFeatureVersions();
+        private static readonly Dictionary<string, Dictionary<string, string>> subFeatureVersions = CreateSubFeatureVersions();
+
+        private static Dictionary<string, string> CreateFeatureVersions()
+        {
+            Dictionary<string, string> versions = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddNames(versions, Version_9_2, Features_9_2);
+            AddNames(versions, Version_10_1, Features_10_1);
+            AddNames(versions, Version_10_2, Features_10_2);
+            AddNames(versions, Version_10_3, Features_10_3);
+            AddNames(versions, Version_11_1, Features_11_1);
+            AddNames(versions, Version_11_2, Features_11_2);
+            AddNames(versions, Version_12_1, Features_12_1);
+            return versions;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> CreateSubFeatureVersions()
+        {
+            Dictionary<string, string> ganttView = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddNames(ganttView, Version_10_1, SubFeatures_UltraGanttView);
+
+            Dictionary<string, string> customColumns = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddNames(customColumns, Version_11_2, SubFeatures_GanttViewCustomColumns);
+
+            Dictionary<string, Dictionary<string, string>> versions = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+            versions.Add(FeatureName_UltraGanttView, ganttView);
+            versions.Add(FeatureName_GanttViewCustomColumns, customColumns);
+            return versions;
+        }
+
+        private static void AddNames(Dictionary<string, string> versions, string version, string[] names)
+        {
+            // Add throws on a repeated value, which would otherwise hide one of the two names.
+            foreach (string name in names)
+                versions.Add(name, version);
+        }
+
+        /// <summary>
+        /// Returns the version a feature belongs to, or null if the name is not a known feature.
+        /// </summary>
+        internal static string GetFeatureVersion(string featureName)
+        {
+            string version;
+            featureVersions.TryGetValue(featureName, out version);
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the version a sub-feature belongs to, or null if the parent feature has no
+        /// sub-feature of that name.
+        /// </summary>
+        internal static string GetSubFeatureVersion(string featureName, string subFeatureName)
+        {
+            Dictionary<string, string> versions;
+            if (!subFeatureVersions.TryGetValue(featureName, out versions))
+                return null;
+
+            string version;
+            versions.TryGetValue(subFeatureName, out version);
+            return version;
+        }
+
+        /// <summary>
+        /// Returns true if the feature is known and belongs to the given version or an earlier one.
+        /// </summary>
+        internal static bool IsFeatureAvailable(string featureName, string version)
+        {
+            return IsSameOrEarlier(GetFeatureVersion(featureName), version);
+        }
+
+        /// <summary>
+        /// Returns true if the sub-feature is known under the parent feature and belongs to the
+        /// given version or an earlier one.
+        /// </summary>
+        internal static bool IsSubFeatureAvailable(string featureName, string subFeatureName, string version)
+        {
+            return IsSameOrEarlier(GetSubFeatureVersion(featureName, subFeatureName), version);
+        }
+
+        private static bool IsSameOrEarlier(string featureVersion, string version)
+        {
+            // Compared as strings, "9.2" would sort after "10.1".
+            return featureVersion != null && new Version(featureVersion) <= new Version(version);
+        }
+
+        #endregion // Feature Lookup
 
 
     }
